When the current batch's rows are cleared, the chunk size for each request is always the sub flow piece size, raised to at least 2000. Nothing in the sub flow parameters can change it. An operator cannot use a smaller or larger range on one node when a table is slow or very large. Add an optional sub flow parameter that sets this chunk size. When it is absent, keep today's behaviour.

In the "清除本批次数据" stage, `requestNum` is computed once as `Math.Max(FlowContext.SubFlowSinglePieceSize, 2000)`. It then feeds two things. It goes into `prepareFunc.Request.RequestNum` for the preprocessing call. It is also passed to `IndexHelper.PrepareIndexList`, which probably spaces the range boundaries that become the clear-batch requests. The only input is the flow-wide piece size, and the floor of 2000 is a literal. So the sub flow has no way to set this one stage's granularity, even though it already carries per-node settings in `SubFlowParam`, such as `SettNodeId`. The module entry builds a `SubFlowParam`, fills it and hands it over as the sub flow's JSON param. This is the natural place for a per-node override.

I will add an integer property to `SubFlowParam` that defaults to 0. If it is positive, it becomes `requestNum` directly. If it is 0 or negative, the existing `Math.Max` expression runs unchanged. I considered making the floor itself configurable instead. I rejected that because it still ties the value to the flow-wide piece size and is harder to explain. "Use exactly this many, or fall back to the old rule" is easier for an operator to reason about. Changing `SubFlowSinglePieceSize` is also wrong, because it belongs to the flow context and is shared by other sub flows.

Compatibility matters here. A param JSON written before this change has no such field, so deserialization leaves the property at 0 and the stage behaves exactly as before. The module entry constructs `SubFlowParam` and calls `CopyFrom`. `CopyFrom` copies only the base fields, so the new property keeps whatever the caller set, just as `SettNodeId` does. I will update its summary comment to say so. The override feeds both the preprocessing `RequestNum` and the range spacing, because both read the same local. That keeps the server-side preprocessing and the generated ranges consistent. The comment above `requestNum` currently states the chunk size is always at least 2000. Once an explicit value can go lower, that is no longer true, so the comment must be rewritten.

Two examples. With a piece size of 500 and the parameter absent, `requestNum` is 2000 today and stays 2000. With a piece size of 500 and the parameter set to 800, today's code still gives 2000, while the new code gives 800. For a table whose max index is 4000, that would probably mean more, smaller ranges than the two ranges that 2000 produces. With a piece size of 5000 and the parameter set to -1, the value is not positive, so the result is 5000 as before.

A test should pin down three cases. An absent or 0 value must reproduce the old `Math.Max` result. A positive value must be used verbatim, even below 2000. A negative value must fall back to the default. The truncate and finish stages do not use `requestNum`, so they need no change.

@@ -114,9 +114,12 @@
 
             AddFuncAction(31, "清除本批次数据", delegate(int stage)
                 {
-                    // The chunk size is at least 2000. A piece size of 500 gives 2000, while 5000
-                    // stays 5000.
-                    int requestNum = Math.Max(FlowContext.SubFlowSinglePieceSize, 2000);
+                    // A positive Param.ClearBatchRequestNum is used as the chunk size as it is.
+                    // Otherwise the chunk size is at least 2000: a piece size of 500 gives 2000,
+                    // while 5000 stays 5000.
+                    int requestNum = Param.ClearBatchRequestNum > 0
+                        ? Param.ClearBatchRequestNum
+                        : Math.Max(FlowContext.SubFlowSinglePieceSize, 2000);
                     List<T2FuncBase> funcList = new List<T2FuncBase>();
                     foreach (var item in deleteBatchTableConfig)
                     {
@@ -200,7 +203,14 @@
             public int SettNodeId { get; set; }
 
             /// <summary>
-            /// Copies only the base fields. SettNodeId keeps its current value.
+            /// Chunk size used when clearing the current batch's rows on this node. A value of 0 or
+            /// less keeps the default, which is the sub flow piece size but no less than 2000.
+            /// </summary>
+            public int ClearBatchRequestNum { get; set; }
+
+            /// <summary>
+            /// Copies only the base fields. SettNodeId and ClearBatchRequestNum keep their current
+            /// values.
             /// </summary>
             public void CopyFrom(SysInitSubFlowParam param)
             {
